Several of the rule tests check only one side of the rule they are named after. The stepmother's cone is tried once, 22° to one side, and never beyond its half-angle. Her touch is tried only behind her. `ButtonManager.Get` is checked only for a missing type. The persist managers never read a stored context value back. The "except floor" patrol draw is checked only for leaving one point out. The ad test never lets the player die after removeAds is owned. Each rule should be pinned on both sides, and further sight cases should not have to copy the whole stepmother and player setup.

The sight test is the widest in this class, and its setup takes up most of it. It builds the stepmother inactive with a 120° `VisionAngle` and `DistanceToKill` 1.5. It makes her eye at (0, 1.6, 0), a voice `AudioSource`, and a `StepsImitation` with its own `PlaySound`, and hands all three in through private fields with `Set`. It then makes a tagged player body with a `CharacterController`, an eye 0.7 above the body centre and a fresh `Player` model. The local `Sees` wraps a `DetectPlayerManager`. All of this is inline, about twenty-five lines. Any second test about her sight would have to copy every line, which is why the cone has so few cases.

For the cone, the test checks one point inside it, (2, 0.9, 5), which is about 22° off her axis. It checks one point straight behind her. Nothing tells me the cone is symmetric, and nothing tells me a point well to her side but in front is rejected. A cone that accepted everything in front of her, or only her right side, would still pass. Her touch is shown only at (0, 0.9, -1.2), directly behind. Touch is not shown to work at her side, where it must also win over the cone.

So I move the setup into a nested class beside `Box`, since `Box` is already how this class gives a test a small helper object. The new class builds exactly what the test builds today, in its constructor. It exposes the mother, player, voice and steps, and gives a `Sees` method with the same three steps as the local function: move the body, run `Check`, read `IsPlayerDetectingNow`. It can use `Component` because a nested class sees the outer class's private statics. `Obj`, `Add`, `Set` and `Audio` come through the static import as before.

The existing test then gets the objects from one instance and keeps short locals named `mother`, `player`, `voice` and `steps`, plus a one-line `Sees`. Its remaining lines and assertions stay word for word. I considered a tuple-returning factory method instead. That would not let me tie cleanup to the objects, and the class reads more plainly beside `Box`.

Cleanup matters once two tests each build a player. The body carries a `CharacterController`, which is a collider. A body left behind by one test could stand in the ray of another test's detection pass. The existing test already destroys its wall at the end for this reason. So the helper is disposable and destroys the body, and both sight tests hold it with `using var`, as the text test already does with `Game`.

The new cone test uses margins wide enough not to depend on how the angle is measured. Her eye and the player's eye are both at y 1.6, so the ray is level. At (3, 0.9, 3.5) the player is atan(3/3.5), about 41° off axis. That is inside the 60° half-angle, so she sees him, and the same holds at (-3, 0.9, 3.5). At (5, 0.9, 1.3) he is about 75° off, outside the cone. He is also about 5.2 away horizontally, far beyond 1.5, so touch cannot rescue him and the answer is false; the mirrored point gives false too. At (1, 0.9, 0) he is 90° off but close enough by any measure. From the origin to the body centre it is about 1.35, and eye to eye it is 1, so she feels him. With `canFeel` off the same spot gives false. That mirrors the behind-her pair but from the side. It shows touch does not depend on where she faces.

The older sight test also gains two cases that follow from its own lines. After `IsHidden` goes back to false, nothing yet shows he is seen again; without that, hiding could be sticky and the test would still pass. So straight ahead at (0, 0.9, 5) must be true before the wall goes up. After the voice-volume check, I move the wall to x 10. There it spans x 8 to 12 and is clear of the line from her eye to his. The same point must then be seen again, which proves the wall, not some leftover state, did the blocking. The next line already places the wall explicitly for the floor case, so this move does not disturb what follows.

The button test checks `Get` only for `ActionBtn`, which was never added. I add checks that it returns the very instances registered for `PauseBtn` and `DoorBtn`. I also cover an exception naming a type that was never registered. After `Enable(typeof(DropBtn))` brings drop back, `HideAllTempExcept(typeof(ActionBtn))` must hide both drop and door while pause stays, giving true, false, false. The duplicate rule is shown only for a temporary button. I check that the refused `DoorBtn` leaves `Get` returning the original door, and that a second `PauseBtn`, added without the second argument, is refused with `ArgumentException` too.

The persist test checks `Create` only against the same container. I bind the same global manager into a second container, and the manager created there must not be the same instance. It also sets `isBoyFree` and only ever reads it after a reset, as null. Reading it back as true right after setting it shows that the null after reset means the reset worked, not that the value was never stored.

For patrol points, `GetRandomPatrolPointExcept(Location.SecondFloor)` is only checked never to return `Up`. A method returning `LastPlayerSawPoint` would pass that. So I keep `P1` as a variable and require every one of another 30 draws to be `P1` or `P2`. The nearest-point rule is shown once per floor. I add the origin on the first floor, where P1 is 0 away against P2's 5, so P1 wins. I add (3, 0, 0), where P2 is 2 away against P1's 3. I also ask for the second floor from (9, 0, 0): `LastPlayerSawPoint` sits 0 away there and P2 is 4 away, but `Up` is the only second-floor point and must be returned. The comment above these assertions changes to explain all three.

The prefs test checks only the "i:0" form of `diffLvlNum`. Right after setting level 2, the file must already hold "i:2", which fits the comment that the level is written straight into the file. After the final reset the file is `{}`. A fresh `PlayerConfig` must then read the default 5.5, just as the earlier fresh instance read 8.

In the speech test, the per-round check implies but never states that the 30 patrol picks use exactly three clips, so I assert it. For visibility, alternation over 30 picks means both variants play, so there must be exactly two distinct clips. No visibility clip may be one of the patrol clips, which shows the events draw from their own lists.

The ad test proves removeAds only for exit to the menu. After the existing `Assert.Single`, three more deaths run through `ConfirmAboutPlayerDeath` and `ShowInterstitialByDeathNumber`. Three deaths are a full round of the cadence, so without removeAds one of them would print an interstitial. With it owned, the count must still be exactly one, and videos must still not be needed. `Engine.Output` is still reset on the test's last line, after these checks.

@@ -82,6 +82,58 @@
         public void Load(Dictionary<string, object> data, bool first) => loads.Add((data.TryGetValue("isOpen", out object v) ? (bool?)v : null, first));
     }
 
+    /// <summary>
+    /// The stepmother at the origin facing the default +z, with a 120° cone and DistanceToKill
+    /// 1.5, her eye, voice and steps, and a player standing at (0, 0.9, 5); the sight tests share
+    /// it so each can try its own positions. Disposing destroys the player's body, whose
+    /// CharacterController would otherwise stand in the rays of the next sight test.
+    /// </summary>
+    private class Watch : IDisposable
+    {
+        public readonly StepmotherController mother;
+        public readonly PlayerController player;
+        public readonly AudioSource voice;
+        public readonly StepsImitation steps;
+        private readonly GameObject body;
+        private readonly DetectPlayerManager detect;
+
+        public Watch()
+        {
+            mother = Component<StepmotherController>(false);
+            mother.Model = new Stepmother(new StepmotherConfig { VisionAngle = 120, DistanceToKill = 1.5f });
+            Transform eye = Obj("Eye", null, new Vector3(0, 1.6f, 0)).transform;
+            voice = Audio(Obj("Voice"));
+            steps = Component<StepsImitation>();
+            // Her steps play through a PlaySound with its own AudioSource, whose volume is checked
+            // once the player changes floor.
+            steps.playSound = Add<PlaySound>(steps.gameObject, ("source", Audio(steps.gameObject)));
+            // Her eye, voice and steps are handed in through her private fields.
+            Set(mother, "_viewPoint", eye);
+            Set(mother, "_speach", Add<StMotherSpeach>(voice.gameObject, ("auSrc", voice)));
+            Set(mother, "_steps", steps);
+
+            body = Obj("Player", null, new Vector3(0, 0.9f, 5), tag: "Player");
+            Add<CharacterController>(body, ("radius", 0.4f), ("height", 1.8f));
+            // The player's eye sits 0.7 above the body centre, under a CharacterController of
+            // radius 0.4 and height 1.8.
+            player = Add<PlayerController>(body, ("_viewPoint", Obj("PlayerEye", body.transform, new Vector3(0, 0.7f, 0)).transform));
+            player.Model = new Player();
+            detect = new DetectPlayerManager(mother, player);
+        }
+
+        /// <summary>
+        /// Moves the player, runs one detection pass and reads whether she detects him now.
+        /// </summary>
+        public bool Sees(Vector3 at)
+        {
+            body.transform.position = at;
+            detect.Check();
+            return mother.Model.IsPlayerDetectingNow;
+        }
+
+        public void Dispose() => UnityEngine.Object.Destroy(body);
+    }
+
     [Fact]
     public void ButtonManagerHidesOnlyTemporaryButtonsSparesTheExceptedAndTakesOneButtonAType()
     {
@@ -106,9 +158,21 @@
         manager.Enable(typeof(ActionBtn));
         Assert.True(door.gameObject.activeSelf);
         Assert.Null(manager.Get(typeof(ActionBtn)));
+        // Get hands back the very button registered for its type, temporary or not.
+        Assert.Same(pause, manager.Get(typeof(PauseBtn)));
+        Assert.Same(door, manager.Get(typeof(DoorBtn)));
+        // An exception naming a type that was never added spares nothing: drop, enabled again,
+        // is hidden along with door, while pause still stays.
+        manager.Enable(typeof(DropBtn));
+        manager.HideAllTempExcept(typeof(ActionBtn));
+        Assert.Equal(new[] { true, false, false }, new CommonBtn[] { pause, drop, door }.Select(b => b.gameObject.activeSelf));
         // A second DoorBtn is refused with ArgumentException, since each button type may be
         // registered only once.
         Assert.Throws<ArgumentException>(() => manager.Add(Component<DoorBtn>()));
+        // The refused button does not replace door, and a second PauseBtn, added without the
+        // second argument, is refused the same way.
+        Assert.Same(door, manager.Get(typeof(DoorBtn)));
+        Assert.Throws<ArgumentException>(() => manager.Add(Component<PauseBtn>()));
     }
 
     [Fact]
@@ -122,6 +186,11 @@
         ScenePersistManager scene = ScenePersistManager.Create(new InjectContext { Container = container });
         // For the same container, Create gives back the instance it made the first time.
         Assert.Same(scene, ScenePersistManager.Create(new InjectContext { Container = container }));
+        // A container of its own, holding the same global manager, gets a scene manager of its
+        // own.
+        var other = new DiContainer();
+        other.BindInstance<IPersistManager>(global).WithId("GlobalPersistManager");
+        Assert.NotSame(scene, ScenePersistManager.Create(new InjectContext { Container = other }));
 
         var box = new Box();
         scene.Resolve(box);
@@ -135,6 +204,8 @@
         Assert.Equal(new (bool?, bool)[] { (true, false), (null, true) }, again.loads);
 
         global.SetSceneContext("isBoyFree", true);
+        // Until the reset, the global manager hands the value back as it was set.
+        Assert.Equal(true, global.GetSceneContext("isBoyFree"));
         // Resetting both managers drops the saved Box state and the global scene context, so fresh
         // sees only the first-time empty load and isBoyFree reads as null.
         scene.ResetContext();
@@ -163,7 +234,7 @@
             manager.AddPoint(point);
             return point;
         }
-        Point("P1", new Vector3(0, 0, 0), Location.FirstFloor);
+        MotherPatrolPointController p1 = Point("P1", new Vector3(0, 0, 0), Location.FirstFloor);
         // With a single point registered, asking for a random one throws Boo's RuntimeException.
         Assert.Throws<RuntimeException>(() => manager.GetRandomPatrolPoint());
         MotherPatrolPointController p2 = Point("P2", new Vector3(5, 0, 0), Location.FirstFloor);
@@ -182,48 +253,36 @@
         Assert.Equal(3, given.Distinct().Count());
         // With the second floor excepted, Up is never returned in 30 draws.
         Assert.DoesNotContain(Enumerable.Range(0, 30).Select(i => manager.GetRandomPatrolPointExcept(Location.SecondFloor)), p => p == up);
+        // Those draws come only from the first floor's patrol points, P1 and P2, and never give
+        // LastPlayerSawPoint either.
+        Assert.All(Enumerable.Range(0, 30).Select(i => manager.GetRandomPatrolPointExcept(Location.SecondFloor)), p => Assert.Contains(p, new[] { p1, p2 }));
 
         // From (9, 0, 0) on the first floor, P1 is 9 away and P2 is 4 away; LastPlayerSawPoint is
-        // 0 away but is not a patrol point, so P2 wins. Up is the only second-floor point, so it
-        // is returned from the origin.
+        // 0 away but is not a patrol point, so P2 wins. From the origin P1 is 0 away against P2's
+        // 5, and from (3, 0, 0) P2 is 2 away against P1's 3. Up is the only second-floor point,
+        // so it is returned from the origin and from (9, 0, 0) alike, however close the
+        // first-floor points are.
         Assert.Same(p2, manager.GetNearestPatrollPoint(Location.FirstFloor, new Vector3(9, 0, 0)));
+        Assert.Same(p1, manager.GetNearestPatrollPoint(Location.FirstFloor, Vector3.zero));
+        Assert.Same(p2, manager.GetNearestPatrollPoint(Location.FirstFloor, new Vector3(3, 0, 0)));
         Assert.Same(up, manager.GetNearestPatrollPoint(Location.SecondFloor, Vector3.zero));
+        Assert.Same(up, manager.GetNearestPatrollPoint(Location.SecondFloor, new Vector3(9, 0, 0)));
     }
 
     [Fact]
     public void SheSeesOnlyWhatIsInHerConeUnhiddenAndInViewFeelsWhoIsCloseAndHearsLessFromAnotherFloor()
     {
-        var mother = Component<StepmotherController>(false);
+        using var watch = new Watch();
         // She stands at the origin facing the default +z. At (2, 0.9, 5) the player is about 22°
         // off that axis, inside the 120° cone. At z -5 he is behind her and too far to feel. At z
         // -1.2 he is behind her but within DistanceToKill 1.5, which counts only while canFeel is
         // on.
-        mother.Model = new Stepmother(new StepmotherConfig { VisionAngle = 120, DistanceToKill = 1.5f });
-        Transform eye = Obj("Eye", null, new Vector3(0, 1.6f, 0)).transform;
-        var voice = Audio(Obj("Voice"));
-        var steps = Component<StepsImitation>();
-        // Her steps play through a PlaySound with its own AudioSource, whose volume is checked
-        // once the player changes floor.
-        steps.playSound = Add<PlaySound>(steps.gameObject, ("source", Audio(steps.gameObject)));
-        // Her eye, voice and steps are handed in through her private fields.
-        Set(mother, "_viewPoint", eye);
-        Set(mother, "_speach", Add<StMotherSpeach>(voice.gameObject, ("auSrc", voice)));
-        Set(mother, "_steps", steps);
-
-        GameObject body = Obj("Player", null, new Vector3(0, 0.9f, 5), tag: "Player");
-        Add<CharacterController>(body, ("radius", 0.4f), ("height", 1.8f));
-        // The player's eye sits 0.7 above the body centre, under a CharacterController of radius
-        // 0.4 and height 1.8.
-        var player = Add<PlayerController>(body, ("_viewPoint", Obj("PlayerEye", body.transform, new Vector3(0, 0.7f, 0)).transform));
-        player.Model = new Player();
-        var detect = new DetectPlayerManager(mother, player);
+        StepmotherController mother = watch.mother;
+        PlayerController player = watch.player;
+        AudioSource voice = watch.voice;
+        StepsImitation steps = watch.steps;
         // Moves the player, runs one detection pass and reads whether she detects him now.
-        bool Sees(Vector3 at)
-        {
-            body.transform.position = at;
-            detect.Check();
-            return mother.Model.IsPlayerDetectingNow;
-        }
+        bool Sees(Vector3 at) => watch.Sees(at);
 
         Assert.True(Sees(new Vector3(2, 0.9f, 5)));
         Assert.False(Sees(new Vector3(0, 0.9f, -5)));
@@ -234,11 +293,16 @@
         player.Model.IsHidden = true;
         Assert.False(Sees(new Vector3(0, 0.9f, 5)));
         player.Model.IsHidden = false;
+        // Unhidden again, he is seen straight ahead once more.
+        Assert.True(Sees(new Vector3(0, 0.9f, 5)));
         // A 4 by 3 wall at z 3, between her eye and the player at z 5, blocks the view.
         GameObject wall = Block("Wall", new Vector3(0, 1.5f, 3), new Vector3(4, 3, 0.2f));
         Assert.False(Sees(new Vector3(0, 0.9f, 5)));
         // On her own floor, her voice stays at full volume.
         Assert.Equal(1f, voice.volume);
+        // With the wall moved well aside, spanning x 8 to 12, the view is open again.
+        wall.transform.position = new Vector3(10, 1.5f, 3);
+        Assert.True(Sees(new Vector3(0, 0.9f, 5)));
 
         // With the player raised to y 3.5, on another floor, her voice drops to 0.07 and her steps
         // to 0.5.
@@ -255,11 +319,32 @@
     }
 
     [Fact]
+    public void HerConeReachesBothSidesUpToHalfItsAngleAndHerTouchReachesHerSidesToo()
+    {
+        using var watch = new Watch();
+        // Her eye and the player's eye are both at y 1.6. At (±3, 0.9, 3.5) he is about 41° off
+        // her axis, inside the 60° that half of the 120° cone spans, on her left as on her right.
+        Assert.True(watch.Sees(new Vector3(3, 0.9f, 3.5f)));
+        Assert.True(watch.Sees(new Vector3(-3, 0.9f, 3.5f)));
+        // At (±5, 0.9, 1.3) he is about 75° off, outside the cone, and more than 5 away, far
+        // beyond DistanceToKill 1.5, so she neither sees nor feels him.
+        Assert.False(watch.Sees(new Vector3(5, 0.9f, 1.3f)));
+        Assert.False(watch.Sees(new Vector3(-5, 0.9f, 1.3f)));
+        // Straight to her side at x 1 he is 90° off but within DistanceToKill 1.5, so she feels
+        // him while canFeel is on and misses him once it is off.
+        Assert.True(watch.Sees(new Vector3(1, 0.9f, 0)));
+        watch.mother.canFeel = false;
+        Assert.False(watch.Sees(new Vector3(1, 0.9f, 0)));
+    }
+
+    [Fact]
     public void DifficultyAndSensitivityAreKeptInPlayerPrefs()
     {
         // Level 2 gives mother speed 1.5 and entrance delay 1.5; level 0 gives 0.75 and 4.5.
         Difficulty.levelNum = 2;
         Assert.Equal((1.5f, 1.5f), (Difficulty.Get().motherSpd, Difficulty.Get().enteranceDelay));
+        // Each level is written as it is set, so level 2 is already in the file.
+        Assert.Contains("\"diffLvlNum\":\"i:2\"", File.ReadAllText(Prefs));
         Difficulty.levelNum = 0;
         Assert.Equal((0.75f, 4.5f), (Difficulty.Get().motherSpd, Difficulty.Get().enteranceDelay));
         // Setting the level is written straight into the prefs file under diffLvlNum.
@@ -278,6 +363,8 @@
         // The reset clears every key, including the earlier diffLvlNum, leaving an empty JSON
         // object.
         Assert.Equal("{}", File.ReadAllText(Prefs));
+        // With the stored value gone, a new config instance also reads the default 5.5.
+        Assert.Equal(5.5f, ScriptableObject.CreateInstance<PlayerConfig>().CameraRotationSpeed);
     }
 
     [Fact]
@@ -309,9 +396,14 @@
         // Each block of three consecutive patrol picks holds all three phrases, so every phrase
         // plays once before any phrase plays again.
         Assert.All(Enumerable.Range(0, 10), round => Assert.Equal(3, patrol.Skip(round * 3).Take(3).Distinct().Count()));
+        // Over all 30 picks, patrol uses exactly its three phrases and nothing else.
+        Assert.Equal(3, patrol.Distinct().Count());
         List<string> seen = Say("visibility");
         // With only one phrase, the rule moves to its variants: the two must alternate.
         Assert.All(seen.Skip(1).Zip(seen), pair => Assert.NotEqual(pair.First, pair.Second));
+        // Alternating over 30 picks, both variants play, and none of them is a patrol clip.
+        Assert.Equal(2, seen.Distinct().Count());
+        Assert.Empty(seen.Intersect(patrol));
     }
 
     [Fact]
@@ -346,6 +438,15 @@
         monetize.ShowInterstitialAfterExitToMainMenu(null);
         Assert.False(monetize.IsNeedVideoForRespawn() || monetize.IsNeedVideoForHints());
         Assert.Single(printed, l => l.Contains("oInterstitial"));
+        // Three more deaths make a full round of the cadence, which would print an interstitial
+        // without removeAds; with it owned they print none, and videos stay unneeded.
+        for (int death = 4; death <= 6; death++)
+        {
+            monetize.ConfirmAboutPlayerDeath();
+            monetize.ShowInterstitialByDeathNumber();
+        }
+        Assert.Single(printed, l => l.Contains("oInterstitial"));
+        Assert.False(monetize.IsNeedVideoForRespawn() || monetize.IsNeedVideoForHints());
         // Output goes back to the console for the tests that follow.
         Engine.Output = Console.WriteLine;
     }
